A rune's data object can only describe two of its levels: the one held now and the one after it. A screen that wants to show a rune's whole progression has no way to learn how many levels exist, what each one does, which ID each carries, or whether it is learned, open to learn, locked or still out of reach. Callers should be able to ask all of this for any level, counting from 1, and get a harmless answer for a level that does not exist. Every existing query must keep its present answers.

The rune data object answers questions from two fixed viewpoints. One family of methods speaks about the current level and another about the next one, and nothing accepts a level as an argument. For a learn button that is enough. For a panel that lists a rune from its first level to its last, it is not: the panel would have to know the top level, build packed IDs itself and work out each level's standing from several booleans.

The information is already within reach. LearndMaxLevelRunne compares the learned level with a configured maximum index, the tips methods pass a packed ID to GetSkillLearnTips, and the ID methods call SkillSys.BuildSpellID with a rune level in the last slot. What is missing is a way in by level number, and a single rule for what a level number means.

That rule is the part I want to settle first, because two conventions are in play. The stored rune level is zero-based, and so is the last argument of BuildSpellID. GetRunneLearnLevel returns a one-based count, where 0 means not learned. RunneElemetUI prints that count as the level text, so players see one-based numbers. I therefore make every new public query one-based, and put the step down to the packed index in one private helper, BuildRunneLevelID.

With that helper, the two next-level methods shrink. Today NextLevelSpellID and NextLevelRunneID each branch on RunneLearned: a learned rune gets its stored level plus 1, an unlearned one gets 0. Those two results are exactly what GetRunneLearnLevel returns, so the next level in one-based terms is that count plus 1, and the helper takes the 1 off again. The branch disappears without changing any ID, and the arithmetic is written once instead of three times.

Take a rune whose maximum index is 2 and whose stored level is 0, already learned. At present NextLevelRunneID packs rune level 0 + 1 = 1. Afterwards GetRunneLearnLevel gives 1, the next level is 2, and the helper packs 2 - 1 = 1. For an unlearned rune the present code packs 0; the new code has a count of 0, a next level of 1, and packs 0. The current-level ID methods I leave alone, since they pass the stored level for an unlearned rune as well, and I have no reason to assume anything about what the skill system returns there.

For the number of levels I add GetRunneLevelCount, which is the maximum index plus 1. This agrees with the comparison in LearndMaxLevelRunne: with an index of 2, a stored level of 2 gives a count of 3, which is greater than 2, so the rune is at its top. Three levels exist and the third is the last. I do not rewrite that comparison in terms of the new count, because it is correct as it stands and its result must not move.

The level queries then have a clear range: 1 up to the count. Level 0 matters particularly, because the helper subtracts 1 from an unsigned value and 0 would wrap around to a huge number. So RunneIDByLevel and SpellIDByLevel check the range before they reach the helper and return 0 outside it, the same value the existing ID methods give without the skill system. RunneTipsByLevel falls back to the configured description. Without the skill system the count is 0, so every level is out of range and the same answers follow.

The existing next-level methods must not go through that range check. On the rune above, fully learned at stored level 2, NextLevelRunneID packs rune level 3 today, one past the top index. RunneEleUIGroup feeds NextLevelSpellID to a learn-data lookup, and probably relies on that lookup finding nothing in such a case. If I clamped or zeroed the ID, that could quietly change. So these methods call the unbounded helper directly, and only the new by-level methods are strict. The price is that NextLevelRunneTips on a finished rune and RunneTipsByLevel(4) can differ, which I accept.

Tips get the same treatment. CurLevelRunneTips and NextLevelRunneTips have identical bodies apart from the ID they start from: fetch the service, pass the ID twice with the description as fallback, or return the description when the service is missing. I move that into RunneTipsByID so the by-level version does not become a third copy. Without the service the ID methods return 0, but RunneTipsByID returns the description before using it, so the result is the same as now.

The standing of a level needs more than one boolean. Levels up to the learned count are learned. Levels beyond the very next one cannot be learned yet, whatever their own lock state says, so I report them as unreached rather than locked. Only the next level can be open or locked. An enum carries this better than a pair of flags, and a None value covers levels that do not exist.

For that next level I ask both IsRunneLocked and ForbidLearnNextRunne. The first covers an unlearned spell and the rune's first-level ID at spell level 0; the second, as I understand it, checks the next level at the spell's current level. RunneEleUIGroup reads the second and RunneElemetUI reads the first, so a level that either of them holds back should not look open in a progression list. The state says nothing about learning cost, and I note that at the enum value so that nobody treats Learnable as affordable.

On the sample rune with stored level 0, and assuming nothing is locked, GetRunneLevelInfos gives three entries: level 1 learned, level 2 learnable, level 3 unreached, with rune IDs packing 0, 1 and 2. If the second level is locked, only its state changes. If the rune is not learned, level 1 becomes learnable or locked and levels 2 and 3 are unreached. Today there is no single call for any of this, and the third level cannot be described at all.

I considered giving the list as the only new entry point. The single-level methods earn their place, though: a tooltip for one level should not build every entry, and SpellIDByLevel serves callers that look up learn data by an ID carrying the spell's current level. The list is rebuilt on each call, which matches how this class reads the skill system afresh instead of holding state that goes stale after a learn action.

A test with a fake skill system should pin several things. The next-level IDs for an unlearned rune, a partly learned one and a finished one must equal the present values, including the index past the top. Level 0 and count plus 1 must give ID 0, the description and the None state. The list must have index plus 1 entries in ascending order, with exactly one learnable or locked entry unless the rune is finished, when there is none. A learned rune under an unlearned spell should keep its learned levels and show the next one as locked. Without the service the list must be empty, not null.

@@ -4,14 +4,43 @@
  * the spell number, rune number and resolved text from a SkillRunneDataConf. Every later query
  * combines these two numbers with levels read from the skill system and packs them with
  * SkillSys.BuildSpellID, so Init must run first. When the skill system service is unavailable, the
- * queries fall back to fixed defaults such as false, true, 0 or the raw description.
+ * queries fall back to fixed defaults such as false, true, 0, an empty list or the raw
+ * description.
+ *
+ * Level numbers in the public level queries count from 1, as in GetRunneLearnLevel. The skill
+ * system and the packed IDs count rune levels from 0; BuildRunneLevelID turns the former into
+ * the latter.
  */
+using System.Collections.Generic;
 using bralevan;
 using net;
 using CyteTia;
 
 public class RunneElementData
 {
+    /// <summary>
+    /// 符文某一等级的状态
+    /// </summary>
+    public enum ERunneLevelState
+    {
+        None,           //等级不存在，或技能系统不可用
+        Learned,        //已学习
+        Learnable,      //下一级，未被锁定（不检查学习消耗）
+        Locked,         //下一级，但被锁定
+        Unreached,      //需先学习更低的等级
+    }
+
+    /// <summary>
+    /// 符文某一等级的信息
+    /// </summary>
+    public class RunneLevelInfo
+    {
+        public uint m_uiLevel;              //等级，从1开始
+        public uint m_uiRunneID;            //该等级符文的ID
+        public ERunneLevelState m_eState;   //该等级的状态
+        public string m_strTips;            //该等级符文的Tips
+    }
+
     //******************************  可从配置文件获得的数据  ***********************
     public uint m_uiSpellNo;                //技能编号
     public uint m_uiRunneNo;                //符文编号
@@ -75,8 +104,8 @@
             return !bSpellLearned;
 
         // Reached only when the spell is learned but the rune is not; the lock state is read for
-        // the rune's entry ID, built with spell level 0 and rune level 0.
-        uint uiSpellID = SkillSys.BuildSpellID(m_uiSpellNo, 0, m_uiRunneNo, 0);
+        // the ID of the rune's first level, built with spell level 0.
+        uint uiSpellID = BuildRunneLevelID(0, 1);
         return stSkillSys.GetSkillLockState(uiSpellID, false);
     }
 
@@ -115,13 +144,8 @@
         if (null != stSkillSys)
         {
             uint uiSpellLevel = stSkillSys.GetLearnSpellLevelBySpellNo(m_uiSpellNo);
-            if (stSkillSys.RunneLearned(m_uiSpellNo, m_uiRunneNo))
-            {
-                uint uiRunneLevel = stSkillSys.GetLearnRunneLevel(m_uiSpellNo, m_uiRunneNo);
-                return SkillSys.BuildSpellID(m_uiSpellNo, uiSpellLevel, m_uiRunneNo, uiRunneLevel + 1);
-            }
-            else
-                return SkillSys.BuildSpellID(m_uiSpellNo, uiSpellLevel, m_uiRunneNo, 0);
+            // Not limited to the configured levels: a fully learned rune gives the ID past its top.
+            return BuildRunneLevelID(uiSpellLevel, GetRunneLearnLevel() + 1);
         }
 
         return 0;
@@ -132,16 +156,8 @@
     /// </summary>
     public string CurLevelRunneTips()
     {
-        ISkillSys stSkillSys = Framework.GameKernel.Get<ISkillSys>(EServiceType.SkillSys);
-        if (null != stSkillSys)
-        {
-            // Tips use the rune ID with spell level 0 rather than CurLevelSpellID; the same ID
-            // goes in as both arguments, with the config description as fallback text.
-            uint uiSpellId = CurLevelRunneID();
-            return stSkillSys.GetSkillLearnTips(uiSpellId, uiSpellId, m_strRunneDesc);
-        }
-
-        return m_strRunneDesc;
+        // Tips use the rune ID with spell level 0 rather than CurLevelSpellID.
+        return RunneTipsByID(CurLevelRunneID());
     }
 
     /// <summary>
@@ -149,13 +165,26 @@
     /// </summary>
     public string NextLevelRunneTips()
     {
-        ISkillSys stSkillSys = Framework.GameKernel.Get<ISkillSys>(EServiceType.SkillSys);
-        if (null != stSkillSys)
-        {
-            uint uiSpellId = NextLevelRunneID();
-            return stSkillSys.GetSkillLearnTips(uiSpellId, uiSpellId, m_strRunneDesc);
-        }
-        return m_strRunneDesc;
+        return RunneTipsByID(NextLevelRunneID());
+    }
+
+    /// <summary>
+    /// 获取指定等级（从1开始）的符文对应的Tips，等级不存在时返回配置的描述
+    /// </summary>
+    public string RunneTipsByLevel(uint uiLevel)
+    {
+        if (!IsValidRunneLevel(uiLevel))return m_strRunneDesc;
+
+        return RunneTipsByID(RunneIDByLevel(uiLevel));
+    }
+
+    // The same ID goes in as both arguments, with the config description as fallback text.
+    private string RunneTipsByID(uint uiSpellId)
+    {
+        ISkillSys stSkillSys = Framework.GameKernel.Get<ISkillSys>(EServiceType.SkillSys);
+        if (null == stSkillSys)return m_strRunneDesc;
+
+        return stSkillSys.GetSkillLearnTips(uiSpellId, uiSpellId, m_strRunneDesc);
     }
 
     /// <summary>
@@ -187,16 +216,32 @@
         {
             // Mirrors NextLevelSpellID with spell level 0. For example, a learned rune at stored
             // level 2 gives rune level 3, and an unlearned one gives 0.
-            if (stSkillSys.RunneLearned(m_uiSpellNo, m_uiRunneNo))
-            {
-                uint uiRunneLevel = stSkillSys.GetLearnRunneLevel(m_uiSpellNo, m_uiRunneNo);
-                return SkillSys.BuildSpellID(m_uiSpellNo, 0, m_uiRunneNo, uiRunneLevel + 1);
-            }
-            else
-                return SkillSys.BuildSpellID(m_uiSpellNo, 0, m_uiRunneNo, 0);
+            return BuildRunneLevelID(0, GetRunneLearnLevel() + 1);
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// 获取指定等级（从1开始）的符文编号，技能等级固定为0
+    /// </summary>
+    /// <returns>等级不存在时返回0</returns>
+    public uint RunneIDByLevel(uint uiLevel)
+    {
+        return IsValidRunneLevel(uiLevel) ? BuildRunneLevelID(0, uiLevel) : 0;
+    }
+
+    /// <summary>
+    /// 获取指定等级（从1开始）的符文在当前技能等级下的编号
+    /// </summary>
+    /// <returns>等级不存在时返回0</returns>
+    public uint SpellIDByLevel(uint uiLevel)
+    {
+        ISkillSys stSkillSys = Framework.GameKernel.Get<ISkillSys>(EServiceType.SkillSys);
+        if (null == stSkillSys || !IsValidRunneLevel(uiLevel))return 0;
+
+        uint uiSpellLevel = stSkillSys.GetLearnSpellLevelBySpellNo(m_uiSpellNo);
+        return BuildRunneLevelID(uiSpellLevel, uiLevel);
     }
 
     /// <summary>
@@ -229,7 +274,8 @@
     public uint GetRunneLearnLevel()
     {
         // The stored rune level is zero-based but this returns a one-based count: a learned rune
-        // at stored level 0 returns 1, and an unlearned rune returns 0.
+        // at stored level 0 returns 1, and an unlearned rune returns 0. The next level to learn
+        // is therefore always this count plus 1.
         uint uiChildObjNum = 0;
         ISkillSys stSkillSys = Framework.GameKernel.Get<ISkillSys>(EServiceType.SkillSys); 
         if (null != stSkillSys && stSkillSys.RunneLearned(m_uiSpellNo, m_uiRunneNo))
@@ -239,6 +285,25 @@
         }
 
         return uiChildObjNum;
+    }
+
+    /// <summary>
+    /// 获取当前符文配置的等级总数，技能系统不可用时返回0
+    /// </summary>
+    public uint GetRunneLevelCount()
+    {
+        ISkillSys stSkillSys = Framework.GameKernel.Get<ISkillSys>(EServiceType.SkillSys);
+        if (null == stSkillSys)return 0;
+
+        // The configured maximum is a zero-based index, so an index of 2 means three levels.
+        uint uiIndex = stSkillSys.SpellOrRunneMaxConfiLevel(m_uiSpellNo, m_uiRunneNo);
+        return uiIndex + 1;
+    }
+
+    // Level 0 means "not learned" and is not a level that can be described.
+    private bool IsValidRunneLevel(uint uiLevel)
+    {
+        return uiLevel != 0 && uiLevel <= GetRunneLevelCount();
     }
 
     /// <summary>
@@ -259,4 +324,48 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 获取指定等级（从1开始）的状态
+    /// </summary>
+    public ERunneLevelState GetRunneLevelState(uint uiLevel)
+    {
+        if (!IsValidRunneLevel(uiLevel))return ERunneLevelState.None;
+
+        uint uiLearnLevel = GetRunneLearnLevel();
+        if (uiLevel <= uiLearnLevel)return ERunneLevelState.Learned;
+        if (uiLevel > uiLearnLevel + 1)return ERunneLevelState.Unreached;
+
+        // Only the next level is left here; either lock query is enough to hold it back.
+        bool bLocked = IsRunneLocked() || ForbidLearnNextRunne();
+        return bLocked ? ERunneLevelState.Locked : ERunneLevelState.Learnable;
+    }
+
+    /// <summary>
+    /// 获取当前符文所有等级的信息，按等级从低到高排列
+    /// </summary>
+    /// <returns>技能系统不可用时返回空列表</returns>
+    public List<RunneLevelInfo> GetRunneLevelInfos()
+    {
+        List<RunneLevelInfo> listInfos = new List<RunneLevelInfo>();
+        uint uiLevelCount = GetRunneLevelCount();
+        for (uint uiLevel = 1; uiLevel <= uiLevelCount; uiLevel++)
+        {
+            RunneLevelInfo stInfo = new RunneLevelInfo();
+            stInfo.m_uiLevel = uiLevel;
+            stInfo.m_uiRunneID = RunneIDByLevel(uiLevel);
+            stInfo.m_eState = GetRunneLevelState(uiLevel);
+            stInfo.m_strTips = RunneTipsByLevel(uiLevel);
+            listInfos.Add(stInfo);
+        }
+
+        return listInfos;
+    }
+
+    // Takes a rune level counted from 1 and packs it as the zero-based level the IDs use. The
+    // level must not be 0; the upper bound is left to the caller.
+    private uint BuildRunneLevelID(uint uiSpellLevel, uint uiLevel)
+    {
+        return SkillSys.BuildSpellID(m_uiSpellNo, uiSpellLevel, m_uiRunneNo, uiLevel - 1);
+    }
 }
